When the boss death sequence ends, it leaves objects behind. The dead transformer is created as a separate object from the prefab, but the cleanup looks for the transformer component on the action's own object. The clouds, shocks, sparks and the colour changer that the sequence spawns are never cleaned up at all. If the action ends early, everything it has spawned so far stays in the scene. Ending the death action, whether on schedule or cut short, should remove everything the sequence created. Otherwise stray objects outlive the fight, and the colour changer stays parented to the boss.

The death action is one long coroutine. It resets the boss pose, plays the animations and then spawns objects on a fixed frame schedule. First comes a transformer instantiated from `DeadTransformer` at 61 frames. At 91 frames it creates the particle emitter and the ground effect. After that it adds two clouds, a converge effect, two `AttackReadyNakano` flashes and a colour changer parented to the boss. At 298 frames it fires a burst of shocks, three pairs of shock waves and rings, and thirty straight sparks. Cleanup lives in `End`. That method destroys `GetComponent<BossDeadTransformer>()`, `m_emitter` and `m_ground`, then calls the base.

The emitter and the ground are the only spawned objects whose references the action keeps. Everything else is created through `EffectManager.Create` or `Instantiate`, and the result either goes into a local or is thrown away. The transformer is the clearest case. It is instantiated as its own GameObject, `go_Transformer`. Its component is configured through `scr`, and its `Root` is pointed at this transform. `End`, however, asks this action's own object for a `BossDeadTransformer`. The instance lives on `go_Transformer`, which is never parented here. So that lookup almost certainly finds nothing, and the transformer object survives the cleanup. Nothing in the action ever adds a `BossDeadTransformer` to itself.

The colour changer has a similar problem that lasts longer. It is parented to `transform.parent` so that it follows the boss, which means it lives as long as the boss hierarchy unless something removes it. The transient effects (clouds, shocks, rings, sparks) probably expire on their own when the sequence runs its full 736 frames. The action framework probably also calls `End` when the action is interrupted or replaced, though. In that case anything spawned so far would keep playing with no owner.

I want one place where the sequence records what it creates, and `End` should tear down everything on that record. The simplest fitting shape is a private helper that wraps `EffectManager.Create` with the same three arguments and puts the result in a list before returning it. Every effect spawn in the coroutine then goes through the helper, and call sites keep their current form and return value. The two cloud spawns still get their `GameObject` back for scaling. The colour changer still gets its parent set. The fire-and-forget spawns simply drop the returned value, as they do today.

The transformer does not come from `EffectManager`. It needs its own field, assigned right after the `Instantiate` call. I keep `go_Transformer` and `scr` as they are so that the curve copy, `TotalTime` and `Root` set-up stay exactly the same.

I considered adding a field for each object: one for the changer, one per cloud, and so on. The spawns are many and mostly anonymous, though, and the loops create six and thirty objects at a time. Per-object fields would be noisy and easy to get out of step with the schedule. A single list fits the "spawn it and forget it" style of the coroutine. The emitter and the ground already have fields and are already destroyed in `End`. They also get changed after creation, since their particle systems have their emission rates zeroed. I leave them on their existing fields rather than moving them into the list, so their handling does not change.

I also considered dropping the `Destroy(GetComponent<BossDeadTransformer>())` call, because it points at the wrong object. Something else might still attach a transformer component to the action's object, and removing the call would silently change that case. So I keep it and add the destruction of the recorded instance next to it. If both happen to refer to nothing, each step is a no-op.

The main edge case is objects that are already gone by the time `End` runs. Many of these effects probably destroy themselves after playing. The transformer probably finishes after `TotalTime` as well. A list of GameObject references then holds destroyed objects. Unity's overloaded equality makes such a reference compare equal to null, so I check `go != null` before each `Destroy`. I also check the transformer field the same way. After the loop I clear the list and null the transformer field. If the action runs again on the same object, it then starts from an empty record. Clearing in `End` is enough, because the coroutine only ever adds.

A second edge case is `EffectManager.Create` returning null, perhaps for a missing resource path. The helper only records non-null results and passes the return value through unchanged. The cloud code's `go.transform.localScale` line behaves as it does today, neither better nor worse.

Here is a concrete run of the full sequence, with `End` after IsPlaying clears at 736 frames. Today the emitter and the ground are destroyed, and the transformer object and the colour changer parented to the boss remain. With the new lines, both of those are destroyed too. Any cloud or spark that has already expired is skipped by the null check.

Now take an interrupted run where `End` arrives at about frame 300, just after the 298-frame burst. Today the emitter and the ground go away. The transformer, both clouds, the converge effect, the two flashes, the changer, the shocks, the three wave and ring pairs and the thirty sparks all stay. With the new lines, all of them that are still alive are destroyed in `End`. A `End` at frame 70 is another case: only the transformer exists yet, and it is now removed, while the emitter and ground fields still hold whatever they held before.

The changes are spread through the file. The list needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections` one. Two private fields hold the transformer instance and the effect list. One line records the transformer right after it is instantiated. The cloud spawns, the converge-to-changer stretch, the burst block and the spark loop all switch to the helper. `End` gains the helper above it and the extra teardown, and its summary comment has to change because it now removes more than "the leftover death effects". The comment on the changer still holds, since it is still parented to the boss. The frame schedule and the 736-frame total comment are untouched, because no wait changes.

Nothing public changes. `BossDead` keeps its fields and the signatures of `Action` and `End`, so the boss code that picks the first `BossDead` out of its actions keeps working unchanged. The helper is private. The visible difference is only that fewer objects remain after the action ends.

A test should drive the action to completion and then call `End`. It should check that no object carrying `BossDeadTransformer` remains, and that the colour changer is no longer under the boss. A second test should stop the coroutine shortly after the burst frame and call `End`. It should check that the shock, ring and spark objects are gone. A third should destroy some recorded effects by hand before `End` and confirm that `End` still completes without errors and leaves the list empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossDead : IActionBase {
     public AnimationClip AnimName = null;
@@ -12,6 +13,10 @@
     
     private GameObject m_emitter = null;
     private GameObject m_ground = null;
+    // The transformer instance and every effect spawned by the sequence, kept so End can remove
+    // whatever is still alive, also when the action is cut short.
+    private GameObject m_transformer = null;
+    private List<GameObject> m_effects = new List<GameObject>();
 
     public override IEnumerator Action(GameObject iObject) {
         mAnimation = iObject.GetComponent<Animation>();  
@@ -46,6 +51,8 @@
         yield return new WaitForSeconds(FrameToTime(60));
 
         GameObject go_Transformer = (GameObject)Instantiate(DeadTransformer, t.position, t.rotation);
+        // The transformer lives on its own object, so it is remembered here for End.
+        m_transformer = go_Transformer;
         BossDeadTransformer scr = go_Transformer.GetComponent<BossDeadTransformer>();
         // The keys are copied into a new curve, so changes to scr.Curve leave DeltaCurve as it is.
         scr.Curve = new AnimationCurve();
@@ -78,31 +85,32 @@
         yield return new WaitForSeconds(FrameToTime(80));
 
         // Two clouds at different scales (2x and 2.5x) overlap at the emitter.
-        GameObject go = EffectManager.Create("Effect/Boss/Shot2ExecBossCloud", emitter_pos, t.rotation);
+        GameObject go = SpawnEffect("Effect/Boss/Shot2ExecBossCloud", emitter_pos, t.rotation);
         go.transform.localScale *= 2.0f;
 
-        go = EffectManager.Create("Effect/Boss/Shot2ExecBossCloud", emitter_pos, t.rotation);
+        go = SpawnEffect("Effect/Boss/Shot2ExecBossCloud", emitter_pos, t.rotation);
         go.transform.localScale *= 2.5f;
 
         yield return new WaitForSeconds(FrameToTime(60));
 
         yield return new WaitForSeconds(FrameToTime(30));
         
-        EffectManager.Create("Effect/Boss/BossDeadConverge", ground_pos, UnityEngine.Random.rotation);
+        SpawnEffect("Effect/Boss/BossDeadConverge", ground_pos, UnityEngine.Random.rotation);
 
         CameraManager.Inst.CreateMotionBlur(BlurTime);
 
         yield return new WaitForSeconds(FrameToTime(10));
 
-        EffectManager.Create("Effect/Boss/AttackReadyNakano", emitter_pos, t.rotation);
+        SpawnEffect("Effect/Boss/AttackReadyNakano", emitter_pos, t.rotation);
 
         yield return new WaitForSeconds(FrameToTime(8));
 
-        EffectManager.Create("Effect/Boss/AttackReadyNakano", emitter_pos, t.rotation);
+        SpawnEffect("Effect/Boss/AttackReadyNakano", emitter_pos, t.rotation);
 
         yield return new WaitForSeconds(FrameToTime(1));
 
-        GameObject go_changer = EffectManager.Create("Effect/Boss/BossDeadColorChanger", t.position, t.rotation);
+        // The changer is tracked like the other effects, so End removes it from the boss again.
+        GameObject go_changer = SpawnEffect("Effect/Boss/BossDeadColorChanger", t.position, t.rotation);
         // The changer is parented to the boss so it follows the boss's movement.
         go_changer.transform.parent = transform.parent;
         
@@ -112,15 +120,15 @@
         // The charge thunder is switched off before the final burst.
         scr_thunder_emitter.enabled = false;
 
-        EffectManager.Create("Effect/Boss/AttackRisingBoss", t.position, t.rotation);
-        EffectManager.Create("Effect/Boss/AttackReadyShock", ground_pos, t.rotation);
-        EffectManager.Create("Effect/Boss/BossDeadBurstShock", ground_pos, t.rotation);
-        EffectManager.Create("Effect/Boss/BossDeadShock", ground_pos, t.rotation);
-        EffectManager.Create("Effect/Boss/BossDeadNakano", ground_pos, t.rotation);
+        SpawnEffect("Effect/Boss/AttackRisingBoss", t.position, t.rotation);
+        SpawnEffect("Effect/Boss/AttackReadyShock", ground_pos, t.rotation);
+        SpawnEffect("Effect/Boss/BossDeadBurstShock", ground_pos, t.rotation);
+        SpawnEffect("Effect/Boss/BossDeadShock", ground_pos, t.rotation);
+        SpawnEffect("Effect/Boss/BossDeadNakano", ground_pos, t.rotation);
 
         for (int i = 0; i < 3; ++i) {
-            EffectManager.Create("Effect/Boss/ChargeReadyShockWave", ground_pos, UnityEngine.Random.rotation);
-            EffectManager.Create("Effect/Boss/ChargeReadyShockRing", ground_pos, UnityEngine.Random.rotation);
+            SpawnEffect("Effect/Boss/ChargeReadyShockWave", ground_pos, UnityEngine.Random.rotation);
+            SpawnEffect("Effect/Boss/ChargeReadyShockRing", ground_pos, UnityEngine.Random.rotation);
         }
 
         BossEffectDeadEmitter scr_spark_emitter = m_emitter.GetComponent<BossEffectDeadEmitter>();
@@ -134,7 +142,7 @@
 
         for (int i = 0; i < 30; ++i) {
             Vector3 dir = Vector3.up + 0.25f * UnityEngine.Random.onUnitSphere;
-            EffectManager.Create("Effect/Boss/ChargeSparkBossStraight", ground_pos, Quaternion.LookRotation(dir));
+            SpawnEffect("Effect/Boss/ChargeSparkBossStraight", ground_pos, Quaternion.LookRotation(dir));
         }
 
         yield return new WaitForSeconds(FrameToTime(8));
@@ -160,10 +168,36 @@
     }
 
     /// <summary>
-    /// Removes the leftover death effects before the base cleanup.
+    /// Creates an effect and remembers it so End can remove it if it is still alive.
+    /// </summary>
+    private GameObject SpawnEffect(string iPath, Vector3 iPos, Quaternion iRot) {
+        GameObject go = EffectManager.Create(iPath, iPos, iRot);
+        if (go != null) {
+            m_effects.Add(go);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Removes everything the death sequence spawned before the base cleanup: the transformer,
+    /// the emitter, the ground and every tracked effect that is still alive, including when the
+    /// action ends before the sequence has finished.
     /// </summary>
     public override void End() {
         Destroy(GetComponent<BossDeadTransformer>());
+        if (m_transformer != null) {
+            Destroy(m_transformer);
+        }
+        m_transformer = null;
+
+        // Effects that already expired on their own compare equal to null and are skipped.
+        foreach (GameObject go in m_effects) {
+            if (go != null) {
+                Destroy(go);
+            }
+        }
+        m_effects.Clear();
+
         Destroy(m_emitter);
         Destroy(m_ground);
 
